Every Angular section in the OpenAPI to Angular fluent configuration allocates a fresh builder, even though all of them write to the same Angular options. Configuration split into many small sections, or assembled repeatedly, therefore creates short-lived objects that carry nothing of their own. We want each fluent options instance to need only one builder however many Angular sections are applied, through either entry point. Callbacks will then receive the same builder each time, and this should be documented. Resulting options, chaining and the exception for a missing callback must stay as they are.

The weakness sits in WithAngularOptions. After its null check it constructs a new AngularOptionsBuilder over _angularOptions, passes it to the callback and returns this. The builder is a local, so unless the callback keeps it, it becomes garbage as soon as the call ends. The constructor argument is the same object every time, because _angularOptions is a readonly field. Each call therefore pays for an object that differs from the previous one only in identity.

I want to be honest about the scale. This is configuration code, not an inner loop, and one small object per call is cheap. The cost does grow with the number of sections, though, and a fluent API invites callers to split configuration into many small pieces. Among the things this class does itself, the repeated allocation is the one that can be avoided without touching other types, so it is where a performance improvement belongs.

The existing comment in the method gives the reason why sharing is sound: the builder writes straight into the shared Angular options instance, and changes are visible through AngularOptions after the callback returns. If the builder is only a writing surface over that instance, two builders over the same options are interchangeable, and one can serve every call. I keep one in a readonly field, typed as IAngularOptionsBuilder, since that is the type the callback takes.

The point that still has to be checked is whether AngularOptionsBuilder keeps state of its own between method calls, or copies option values when it is constructed. The comment suggests that it does neither, but a pending value held in the builder would now carry over from one section to the next, and a copied value could go stale if someone changes the options directly in between. I would read that class before merging, and I would not go ahead if it accumulates anything outside the options object.

There are two moments at which the builder could be created: in the constructor or on the first Angular section. Creating it on first use saves the allocation for an instance that never configures Angular, but it needs a mutable field that starts out null and a check on each call. Creating it in the constructor keeps the field readonly and makes its binding to _angularOptions obvious. I choose the constructor. An options object for Angular generation that never receives an Angular section is probably the less common case.

That choice has a price, and it should be stated plainly. With no Angular section at all, the present code creates no builder and the new code creates one. With exactly one section the count is equal. The gain begins at the second section. Take a chain with three calls to WithAngularOptions on one instance: today that constructs three builders, while afterwards it constructs one, in the constructor, and all three callbacks receive it.

The position inside the constructor matters. I place the construction after the three null-checked assignments, so a null baseOptions, angularOptions or openApiOptions still raises ArgumentNullException with the same parameter name as before, and in the same order. The builder is never built over a null reference, because _angularOptions has already passed its check by then.

The null check on configure also stays in front of everything else in the method. Passing null gives an ArgumentNullException naming configure today, and it gives the same afterwards. The only difference in that case is that a builder already exists on the instance, which the failed call neither uses nor alters.

Reentrancy deserves a thought. A callback may itself call WithAngularOptions on the same fluent object. Today the inner call gets a second builder over the same options; with the shared one it gets the builder the outer callback is already holding. As long as the builder only writes through, the writes land in the same place and in the same order. The same holds for a callback that stores its builder and uses it later: it was already writing to the shared options, and it still does.

Concurrent use is not made safe or unsafe by this. Two threads configuring one instance already mutate the same option objects without any coordination in this method, so a separate builder per call offered no real protection. Since the builder is now visibly shared, I say in the class remarks that an instance is meant to be configured from one thread at a time, so that nobody reads the old per-call object as a form of isolation.

The explicit IAngularContext implementation forwards to the public WithAngularOptions, so it picks up the reuse without any code of its own. I only extend its comment to say that both entry points hand out the same builder. The public method has no documentation of its own, and because builder identity is now something a callback can observe, I add a description there covering the returned instance, the reuse and the exception.

A test should pin the identity and the behaviour together. It can capture the builder in two callbacks, one through the public method and one through the shared Angular context interface, and assert that both references are the same object. A second test should apply two sections that set different options and confirm that both values are present on AngularOptions, which guards against state leaking or getting lost between sections. A third should confirm that a null callback still raises ArgumentNullException for configure and that a valid call afterwards still works.

@@ -14,12 +14,22 @@
 /// Composite fluent builder for OpenAPI to Angular generation. Provides IntelliSense-friendly configuration
 /// that groups Angular options, TypeScript options, and OpenAPI options under dedicated sections.
 /// </summary>
+/// <remarks>
+/// Each instance holds a single Angular options builder and hands it to every Angular section, so a
+/// configuration split over many small sections needs one builder instead of one per section.
+/// An instance is meant to be configured from one thread at a time, because all sections write to
+/// the same option objects.
+/// </remarks>
 internal class OpenApiAngularFluentOptions :
     IOpenApiAngularFluentOptions
 {
     private readonly IOptions _baseOptions;
     private readonly AngularGeneratorOptions _angularOptions;
     private readonly OpenApiSettings _openApiOptions;
+
+    // Bound to _angularOptions for the lifetime of this instance and reused by every
+    // WithAngularOptions call. Reuse relies on _angularOptions never being reassigned.
+    private readonly IAngularOptionsBuilder _angularBuilder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpenApiAngularFluentOptions"/> class.
@@ -44,6 +54,10 @@
         _baseOptions = baseOptions ?? throw new ArgumentNullException(nameof(baseOptions));
         _angularOptions = angularOptions ?? throw new ArgumentNullException(nameof(angularOptions));
         _openApiOptions = openApiOptions ?? throw new ArgumentNullException(nameof(openApiOptions));
+
+        // Created once, after all arguments are checked, so that WithAngularOptions does not have
+        // to allocate a builder per call.
+        _angularBuilder = new AngularOptionsBuilder(_angularOptions);
     }
 
     /// <summary>
@@ -62,6 +76,17 @@
     public OpenApiSettings OpenApiOptions => _openApiOptions;
 
     // Angular context
+
+    /// <summary>
+    /// Applies a section of Angular configuration to the Angular options of this instance.
+    /// </summary>
+    /// <param name="configure">The callback that configures the Angular options.</param>
+    /// <returns>This instance, for chaining.</returns>
+    /// <remarks>
+    /// Every call passes the same builder instance to <paramref name="configure"/>. Sections are
+    /// applied in call order, and a later section sees the options as earlier sections left them.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
     public IOpenApiAngularFluentOptions WithAngularOptions(Action<IAngularOptionsBuilder> configure)
     {
         if (configure == null)
@@ -70,14 +95,15 @@
         }
 
         // The builder writes straight into the shared Angular options instance, so changes are
-        // visible through AngularOptions after configure returns.
-        var angular = new AngularOptionsBuilder(_angularOptions);
-        configure(angular);
+        // visible through AngularOptions after configure returns, and one builder can serve all
+        // calls.
+        configure(_angularBuilder);
         return this;
     }
     /// <summary>
     /// Explicit implementation lets callers holding the shared Angular context type use this
-    /// builder while keeping the OpenAPI-specific return type on the public method.
+    /// builder while keeping the OpenAPI-specific return type on the public method. Both entry
+    /// points pass the same Angular options builder to the callback.
     /// </summary>
     IAngularFluentOptions IAngularContext<IAngularFluentOptions>.WithAngularOptions(Action<IAngularOptionsBuilder> configure) => WithAngularOptions(configure);
 
